The more-coins tests only ever open the screen with a video reward of 50 and a Facebook reward of 200. A screen that ignored its arguments and hard-coded those values would still pass. Tests should be able to pick their own rewards and check that other amounts are shown, paid and logged.

Today `Open` always calls `MoreCoinsScreen.Create("lobby", player, 50, 200, ...)`. Every assertion about a nonzero reward therefore checks "50" and "200": the button texts, the `videoPaid` and `facebookPaid` counters, and the `Amount=50` / `Amount=200` analytics lines. Those literals are the only values the screen ever receives. Suppose the screen stored fixed defaults instead of the values passed to `Create`, or swapped the two rewards in only one path. The suite could not tell, because the expected numbers never vary.

I want `Open` to take the two rewards as optional parameters, defaulting to 50 and 200. The existing tests keep calling `Open()` unchanged and still get exactly today's screen. I considered calling `MoreCoinsScreen.Create` directly in a new test instead. That would duplicate the payout lambdas and the `Host.Step()`, and `Open` is already the one place that wires the counters. I type both parameters as `int`. The literals 50 and 200 are passed today, and an `int` converts implicitly whether `Create` expects `int` or `long` for the Facebook reward. Declaring a `long` could fail to compile if `Create` takes an `int`.

The new case opens the screen with 75 and 300, with `Chartboost.hasRewardedVideo` set to true. It checks that the buttons read "75" and "300", and that the video press makes `videoPaid` 75 and logs `Amount=75`. It lets the loading screen run for 0.4 s, as the first test does, and then presses Facebook. That press should make `facebookPaid` 300 and log `MORE_COINS_FACEBOOK_CONNECTED: Amount=300`. I keep the values small so that any thousands separator the screen might apply does not matter.

With `Open()` the screen still shows "50" and "200" and pays 50 on a video press. With `Open(75, 300)` it should show "75" and "300" and pay 75 and 300. Today that call is impossible. The header comment says `Open` uses 50 and 200, so I reword it to call these defaults.

@@ -2,7 +2,8 @@
  * Tests the more-coins screen's video, Facebook and close buttons, each with its own reward
  * callback, against a shared Player. The constructor registers the loading, more-coins and alert
  * prefabs so any test can open these screens by name. Open creates the screen with a video reward
- * of 50 and a Facebook reward of 200, adds each payout to its own counter, and steps once.
+ * of 50 and a Facebook reward of 200 unless the test passes others, adds each payout to its own
+ * counter, and steps once.
  * Chartboost.hasRewardedVideo decides which video path a test takes.
  */
 using ChartboostSDK;
@@ -48,9 +49,9 @@
 		return button;
 	}
 
-	MoreCoinsScreen Open()
+	MoreCoinsScreen Open(int videoReward = 50, int facebookReward = 200)
 	{
-		MoreCoinsScreen screen = MoreCoinsScreen.Create("lobby", player, 50, 200, coins => videoPaid += coins, coins => facebookPaid += coins);
+		MoreCoinsScreen screen = MoreCoinsScreen.Create("lobby", player, videoReward, facebookReward, coins => videoPaid += coins, coins => facebookPaid += coins);
 		Host.Step();
 		return screen;
 	}
@@ -118,4 +119,23 @@
 		Host.Run(0.4f);
 		Assert.True(screen == null);
 	}
+
+	[Fact]
+	public void OtherRewardsAreShownPaidAndLogged()
+	{
+		// The screen uses the rewards it is given; nothing is fixed at 50 and 200.
+		Chartboost.hasRewardedVideo = true;
+		MoreCoinsScreen screen = Open(75, 300);
+		Assert.Equal("75", Reward(screen.m_VideoButtonObject));
+		Assert.Equal("300", Reward(screen.m_FacebookButtonObject));
+
+		Press(screen.m_VideoButtonObject);
+		Assert.Equal(75, videoPaid);
+		Assert.Contains("Analytics event MORE_COINS_VIDEO_REVARD_AMOUNT: Amount=75", Host.Log);
+		Host.Run(0.4f);
+
+		Press(screen.m_FacebookButtonObject);
+		Assert.Equal(300, facebookPaid);
+		Assert.Contains("Analytics event MORE_COINS_FACEBOOK_CONNECTED: Amount=300", Host.Log);
+	}
 }
